Asking CreateAsGeoCurve for ParametrizationMode.HorizontalProjection does not give a horizontal projection. The curve still runs through the tessellated 3D points with 3D tangents, although the method refuses an axis that starts vertical because it cannot be projected. CreateHorizontalProjectionAsGeoCurve does flatten, so two routes to the same plan curve disagree.

In that mode CreateAsGeoCurve should return the same flat curve as CreateHorizontalProjectionAsGeoCurve. The builders also carry separate copies of the station, tangent and interpolation steps, which let them drift; those steps should exist once. Results in other modes, and from the other builders, must stay as they are.

CreateAsGeoCurve takes a mode, and in HorizontalProjection it behaves at first as though it will project. It rejects an axis whose start tangent is parallel to XYZ.BasisZ, builds a plane at Z = 0, and computes a flattened list, pts1. Then it zips pts, not pts1, into the control points. The flattened list only ever feeds the station accumulation.

That leftover use has no effect either. When the mode is HorizontalProjection, the call to NurbsByInterpolation receives null for its stations. So the one thing the flattened points influence is thrown away in the one mode where they are flattened. The caller gets a spatial curve, and nothing signals that the projection did not happen.

The tangents have the same problem. CreateAsGeoCurve normalizes frame.BasisX as it is, while CreateHorizontalProjectionAsGeoCurve passes it through orthoProjectIntoPlane first. Swapping pts for pts1 alone would therefore be half a repair: flat points with tangents that still climb would let the interpolated curve leave the plane between its points. Points and tangents have to be flattened together.

A straight axis from (0, 0, 5) to (3, 4, 17) shows it, assuming tessellation returns just the two ends. Its length is 13. Today, in HorizontalProjection, the control points are (0, 0, 5) and (3, 4, 17), both with tangent (3/13, 4/13, 12/13). Plan stations 0 and 5 are computed and then dropped. With the change the control points are (0, 0, 0) and (3, 4, 0) and the tangent is (0.6, 0.8, 0), which is what CreateHorizontalProjectionAsGeoCurve already produces for that axis.

The same axis in UniformDistribution should show no difference at all. With a start station of 100 the points stay in space, the stations are 100 and 113 because the distance is the 3D chord, and the tangent keeps its vertical part. Both the present lines and the new ones give those values.

The simplest way to make the two routes agree is to have one call the other. CreateAsGeoCurve can hand the axis, the mode and the station to CreateHorizontalProjectionAsGeoCurve as soon as it sees HorizontalProjection. I prefer this to repairing the conditional expressions in place, because two parallel implementations of one projection are what allowed the mismatch. After the hand-over the rest of the method only deals with curves that stay in 3D, and the conditional flattening disappears.

The vertical refusal survives this. CreateHorizontalProjectionAsGeoCurve makes the same test on the tangent at parameter 0 and returns null, so a vertical start in HorizontalProjection gives null as before. In the other modes the start tangent was computed but only mattered to a condition that could not hold, so it can go. The test still looks only at the start; an axis that turns vertical later is accepted, as it is today, and I am not widening that here.

Beyond the hand-over, the two IGeoCurve builders share nearly everything: locate each tessellated point on the axis, take a tangent, accumulate chord lengths, thin the triples, interpolate, and set the local Z from SofGeoCoordinateSystem. I move the tangent step into one private helper with an optional projection plane, and the thinning and interpolation into another. The choice to flatten is then made by the builder, once, instead of being scattered through conditionals. A point that cannot be projected back onto the axis still gets XYZ.Zero as its tangent.

Station accumulation is also repeated in the Curve3d version of CreateHorizontalProjection, with Point3d and distanceToXY in place of XYZ and DistanceTo. The rule is identical, so a small generic helper that takes the distance as a function serves all three. Plan points (0, 0), (3, 4) and (3, 10) starting at 100 still give 100, 105 and 111, since the first point is measured against itself and adds nothing.

I leave the rest of that Curve3d builder alone. Its point and vector types differ from Revit's XYZ, so sharing the interpolation as well would need a second helper or a conversion, for little gain. Its tangents come from the unprojected points and keep whatever vertical part they have; flattening them would alter the plan curves it already returns for axes that climb, and that is a separate decision from making CreateAsGeoCurve honour its mode.

One consequence deserves care. In HorizontalProjection the thinning now compares plan distances instead of 3D ones. Points stacked above each other collapse onto the first of their run, and if fewer than two remain the result is null. An axis that is steep but not vertical at its start, with a plan extent below the short-curve tolerance, used to yield a 3D curve and now yields null. That is the right answer for a projection with practically no length, and it is what the dedicated builder already gives.

On the calling side, the conversion code passes a variable mode and station 0 to CreateAsGeoCurve and casts the result to Curve3d. If that mode can be HorizontalProjection, it will now receive a flat curve, or null in the case above. It still has to be checked whether anything after that cast relied on heights. The unfolded views call CreateHorizontalProjectionAsGeoCurve directly and should see no difference. No public signature or default changes, and the new helpers are private.

The helpers accept enumerables of XYZ, so they work with what tessellate returns as well as with the flattened list. Points and tangents must correspond by index. That holds because both come from the same tessellation in the same order, and thinning happens only after they are paired with their stations. The station argument remains without effect in HorizontalProjection, where null stations are still passed on.

Tests should pin the sloping line: both routes give the same flat curve in HorizontalProjection, with Z zero at the ends and at points between them, and UniformDistribution keeps both heights. A curved, climbing axis is worth adding, since unflattened tangents would show there between the control points. A vertical line should give null in HorizontalProjection and a curve in UniformDistribution. Finally, the 100, 105, 111 stations should be checked through a mode that passes stations on, to hold the shared accumulation in place.

@@ -5,7 +5,8 @@
  * tessellate an axis, optionally flatten the points, accumulate chord lengths as stations, pair
  * each point with a tangent, drop points too close to their predecessor, and interpolate what
  * remains, then set the curve's local Z from SofGeoCoordinateSystem. Two tolerance helpers map a
- * relative value onto an absolute range.
+ * relative value onto an absolute range. The IGeoCurve builders share one implementation of these
+ * steps and differ only in whether points and tangents are flattened first.
  */
 using Autodesk.Revit.DB;
 using brarerio.model.geometry;
@@ -117,17 +118,7 @@
             var pts1 = pts.Select(x => x.convertToXY()).ToList(); //project onto horizontal plane
             // Tangents are taken at the original 3D points and are not flattened.
             var derivatives = pts.Select(axis.getFirstDerivAtPoint).ToList();
-            var stations = new List<double>();
-            var st = station;
-            // prev starts at the first point, so the first station equals station. Points (0,0),
-            // (3,4), (3,10) with station 100 give 100, 105, 111.
-            var prev = pts1.First();
-            pts1.ForEach(x =>
-            {
-                st += prev.distanceToXY(x);
-                stations.Add(st);
-                prev = x;
-            });
+            var stations = accumulateChordStations(pts1, station, (a, b) => a.distanceToXY(b));
 
             var ctrlPts = pts1.Zip(derivatives.Zip(stations, (dt, s) => Tuple.Create(dt, s)), (pt, ex) => Tuple.Create(pt, ex.Item1, ex.Item2)).ToList();
             // Thinning may leave fewer than two points, which cannot be interpolated.
@@ -179,6 +170,26 @@
         }
 
         /// <summary>
+        /// Returns one station per point: the start station plus the chord lengths up to that
+        /// point, measured with distance. The first point is compared with itself, so its station
+        /// equals station. Points (0,0), (3,4), (3,10) with station 100 give 100, 105, 111. pts
+        /// must be non-empty.
+        /// </summary>
+        private static List<double> accumulateChordStations<T>(IEnumerable<T> pts, double station, Func<T, T, double> distance)
+        {
+            var stations = new List<double>();
+            var st = station;
+            var prev = pts.First();
+            foreach (var pt in pts)
+            {
+                st += distance(prev, pt);
+                stations.Add(st);
+                prev = pt;
+            }
+            return stations;
+        }
+
+        /// <summary>
         /// ctrlPts must be non-empty, since First() throws on an empty list. Each point is compared
         /// with the last kept point, not the last input point, so a run of close points collapses
         /// onto its first member.
@@ -197,6 +208,56 @@
             return pts;
         }
 
+        /// <summary>
+        /// Projects each point back onto the axis to find its parameter and returns the unit
+        /// tangents there, flattened into projectionPlane when one is given. A failed projection
+        /// gives a zero tangent.
+        /// </summary>
+        private static List<XYZ> computeTessellationTangents(IGeoCurve axis, IEnumerable<XYZ> pts, Plane projectionPlane = null)
+        {
+            return pts.Select(pt =>
+            {
+                double parameter;
+                if (!axis.project(pt, out parameter))
+                    return XYZ.Zero;
+
+                var tangent = axis.computeDerivatives(parameter).BasisX;
+                if (projectionPlane != null)
+                    tangent = GeometryHelper.orthoProjectIntoPlane(projectionPlane, tangent);
+                return tangent.Normalize();
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Interpolates points and tangents that correspond by index. Points too close to their
+        /// predecessor are dropped first; null is returned when fewer than two remain. The stations
+        /// are chord lengths between the given points and are not used in HorizontalProjection mode.
+        /// </summary>
+        private static IFCurve3d interpolateTessellatedAxis(IEnumerable<XYZ> pts, IEnumerable<XYZ> tangents, ParametrizationMode mode, double station)
+        {
+            var stations = accumulateChordStations(pts, station, (a, b) => a.DistanceTo(b));
+
+            var ctrlPts = pts.Zip(tangents.Zip(stations, (d, s) => new { d, s }), (a, b) => Tuple.Create(a, b.d, b.s)).ToList();
+            ctrlPts = GeomFunc.preprocessAccordingRevitCurveTolerance(ctrlPts, c_eps);
+            if (ctrlPts.Count < 2)
+                return null;
+
+            var curve = (NurbsCurve3d)CurveFactory.NurbsByInterpolation(
+                pts: ctrlPts.Select(pt => pt.Item1).ToList(),
+                derivatives: ctrlPts.Select(pt => pt.Item2).ToList(),
+                stations: mode == ParametrizationMode.HorizontalProjection ? null : ctrlPts.Select(pt => pt.Item3).ToList());
+
+            // The local Z comes from SofGeoCoordinateSystem, not from the XYZ.BasisZ used for
+            // flattening.
+            var xf = SofGeoCoordinateSystem;
+            curve.setLocalZ(new Vector3d(xf.BasisZ.X, xf.BasisZ.Y, xf.BasisZ.Z));
+            return curve;
+        }
+
+        /// <summary>
+        /// Flattens points and tangents of the axis into the Z = 0 plane in every mode; the mode
+        /// only decides whether the plan stations become the parameters.
+        /// </summary>
         public static IFCurve3d CreateHorizontalProjectionAsGeoCurve(IGeoCurve axis, ParametrizationMode mode = ParametrizationMode.HorizontalProjection, double s_station = 0.0)
         {
             if (axis == null)
@@ -214,104 +275,28 @@
             var pts = axis.tessellate();
             var pts1 = pts.Select(pt => GeometryHelper.orthoProjectIntoPlane(plane0, pt)).ToList(); //project onto horizontal plane
 
-            // Each tessellated point is projected back onto the axis to find its parameter. A
-            // failed projection gives a zero tangent; otherwise the tangent is flattened into the
-            // Z = 0 plane and normalized.
-            var derivatives = pts.Select(pt =>
-            {
-                double parameter;
-                if (!axis.project(pt, out parameter))
-                    return XYZ.Zero;
-
-                var frame = axis.computeDerivatives(parameter);
-                return GeometryHelper.orthoProjectIntoPlane(plane0, frame.BasisX).Normalize();
-            }).ToList();
-
-            var stations = new List<double>();
-            var st = s_station;
-            // Stations accumulate as plan distances between flattened points, starting at
-            // s_station.
-            var prev = pts1.First();
-            pts1.ForEach(pt =>
-            {
-                st += prev.DistanceTo(pt);
-                stations.Add(st);
-                prev = pt;
-            });
-
-            var ctrlPts = pts1.Zip(derivatives.Zip(stations, (d, s) => new { d, s }), (a, b) => Tuple.Create(a, b.d, b.s)).ToList();
-            ctrlPts = GeomFunc.preprocessAccordingRevitCurveTolerance(ctrlPts, c_eps);
-            if (ctrlPts.Count < 2)
-                return null;
-
-            var curve = (NurbsCurve3d)CurveFactory.NurbsByInterpolation(
-                pts: ctrlPts.Select(pt => pt.Item1).ToList(),
-                derivatives: ctrlPts.Select(pt => pt.Item2).ToList(),
-                stations: mode == ParametrizationMode.HorizontalProjection ? null : ctrlPts.Select(pt => pt.Item3).ToList());
-
-            // The interpolated curve's local Z comes from SofGeoCoordinateSystem, not from the
-            // XYZ.BasisZ used for flattening.
-            var xf = SofGeoCoordinateSystem;
-            curve.setLocalZ(new Vector3d(xf.BasisZ.X, xf.BasisZ.Y, xf.BasisZ.Z));
-            return curve;
-        }
-
+            // Tangents are looked up at the 3D points, which lie on the axis, and then flattened.
+            // Stations accumulate as plan distances, starting at s_station.
+            return interpolateTessellatedAxis(pts1, computeTessellationTangents(axis, pts, plane0), mode, s_station);
+        }
+
+        /// <summary>
+        /// Rebuilds the axis as an interpolated curve. HorizontalProjection mode gives the same flat
+        /// curve as CreateHorizontalProjectionAsGeoCurve; every other mode keeps the curve in 3D.
+        /// </summary>
         public static IFCurve3d CreateAsGeoCurve(IGeoCurve axis, ParametrizationMode mode = ParametrizationMode.UniformDistribution, double station = 0.0)
         {
             if (axis == null)
                 return null;
 
-            var derivative = axis.computeDerivatives(0.0).BasisX.Normalize();
-            // The vertical check applies only in HorizontalProjection mode, since other modes keep
-            // the curve in 3D.
-            if (mode == ParametrizationMode.HorizontalProjection && GeometryHelper.isParallel(derivative, XYZ.BasisZ))
-                //the curve is totally vertical
-                //cannot create a projection onto the horizontal plane
-                return null;
-
-            var plane0 = Plane.CreateByNormalAndOrigin(XYZ.BasisZ, XYZ.Zero);
+            // The projection builder also refuses an axis that starts vertical; other modes accept
+            // one.
+            if (mode == ParametrizationMode.HorizontalProjection)
+                return CreateHorizontalProjectionAsGeoCurve(axis, mode, station);
 
             var pts = axis.tessellate();
-            // Points are flattened only in HorizontalProjection mode, so stations measure plan
-            // length there and 3D chord length otherwise.
-            var pts1 = mode == ParametrizationMode.HorizontalProjection ? pts.Select(pt => GeometryHelper.orthoProjectIntoPlane(plane0, pt)).ToList() : pts; //project onto horizontal plane
-
-            var derivatives = pts.Select(pt =>
-            {
-                double parameter;
-                if (!axis.project(pt, out parameter))
-                    return XYZ.Zero;
-
-                var frame = axis.computeDerivatives(parameter);
-                // Tangents here are normalized but not flattened.
-                return frame.BasisX.Normalize();
-            }).ToList();
-
-            var stations = new List<double>();
-            var st = station;
-            var prev = pts1.First();
-            pts1.ForEach(pt =>
-            {
-                st += prev.DistanceTo(pt);
-                stations.Add(st);
-                prev = pt;
-            });
-
-            // The triples take the tessellated points as returned by the axis, paired with the
-            // tangents and the stations measured along pts1.
-            var ctrlPts = pts.Zip(derivatives.Zip(stations, (d, s) => new { d, s }), (a, b) => Tuple.Create(a, b.d, b.s)).ToList();
-            ctrlPts = GeomFunc.preprocessAccordingRevitCurveTolerance(ctrlPts, c_eps);
-            if (ctrlPts.Count < 2)
-                return null;
-
-            var curve = (NurbsCurve3d)CurveFactory.NurbsByInterpolation(
-                pts: ctrlPts.Select(pt => pt.Item1).ToList(),
-                derivatives: ctrlPts.Select(pt => pt.Item2).ToList(),
-                stations: mode == ParametrizationMode.HorizontalProjection ? null : ctrlPts.Select(pt => pt.Item3).ToList());
-
-            var xf = SofGeoCoordinateSystem;
-            curve.setLocalZ(new Vector3d(xf.BasisZ.X, xf.BasisZ.Y, xf.BasisZ.Z));
-            return curve;
+            // Nothing is flattened here, so stations measure 3D chord length.
+            return interpolateTessellatedAxis(pts, computeTessellationTangents(axis, pts), mode, station);
         }
     }
 }
